The overlay only lines itself up with its owner once, at the moment it is positioned. If the user then moves or resizes the owner window while the overlay is up, the overlay stays where it was. A covering overlay no longer covers the owner, and a centred one drifts off-centre. The overlay should keep matching its owner for as long as it is open, whichever placement was chosen. It should also stop reacting to the owner once it closes or is re-targeted, so it does not keep a stale window alive.

Today `PositionOverOwner` resolves an owner: the request's owner window, or else the active application window. It sets that window as the native owner and then does one of two placements. When there is an owner and the request is visible or not closing, it copies the owner's `Width`, `Height`, `Left` and `Top` and shows `backGrid`. Otherwise, with an owner present, it centres itself using `owner.Left + (owner.Width - this.Width) / 2.0` and the matching vertical formula. Both placements are snapshots. Nothing listens to the owner afterwards, so the geometry is only right for the instant the method runs.

That is a real gap for an overlay whose whole purpose is to sit on top of another window. Setting the native owner keeps the overlay above the owner in z-order, but it does not make it follow the owner's position or size. Take a covering case with the owner at Left 100, Top 50 and 800 by 600. If the user drags it to Left 250, the overlay stays at Left 100 today, leaving a 150-pixel strip of the owner uncovered and overlapping whatever lies to its left. Now take the centring example from the comment: owner Left 100, Width 800, overlay Width 400, giving 300. If the owner moves to Left 200, the overlay should sit at 400 but stays at 300.

I want the overlay to re-apply its placement whenever the owner's location or size changes. The cleanest basis is to pull the two geometry branches into one helper, `ApplyOwnerBounds(owner, cover)`. The initial placement and the later updates then share exactly the same arithmetic, and the formulas are not duplicated in an event handler. The first branch keeps the backdrop handling (`backGrid.Visibility` and the 0.01 opacity when neither flag is set) inline, because that depends on the request and only needs to happen once. For the same reason the cover decision is computed once into a local `coverOwner` and remembered alongside the tracked owner. A later owner move must not depend on the request, which may be gone by then.

For the events, I subscribe to `LocationChanged` and `SizeChanged` on the owner. One handler taking `(object, EventArgs)` serves both, because `SizeChangedEventArgs` derives from `EventArgs` and method-group conversion accepts the contravariant parameter. I considered hooking the owner's `StateChanged` too. Left, top and size changes already cover what the two placements read, though, so I keep the subscription surface minimal.

The overlay window is held in a static field by the window manager, and `PositionOverOwner` may be called more than once on the same instance. So tracking has to be idempotent. `TrackOwner` always detaches from the previously tracked owner before attaching to the new one. That way a second call against the same owner does not double-subscribe, and re-targeting to a different owner releases the old one. When no owner is resolved and the window falls back to `CenterScreen`, `TrackOwner(null, false)` simply drops any earlier subscription.

Lifetime matters as well. The owner's events hold a reference to the overlay, and the window manager closes the overlay separately. An override of `OnClosed` therefore detaches from the owner before calling the base implementation. This prevents a closed overlay from being kept reachable by a long-lived main window, and from trying to move itself after closing. The handler also checks `trackedOwner` for null, so a late event after detaching does nothing.

Several things stay the same. The native owner handle assignment, the `CenterScreen` fallback, the backdrop visibility and opacity logic, and the style lookup by caption are all untouched. So is the exact condition that selects covering over centring; it is only hoisted into a local. For a caller, the initial position after `PositionOverOwner` is identical to today. The only observable difference is that the overlay now keeps following its owner afterwards. A `using System;` import is needed for `EventArgs`.

A test should position a covering overlay over an owner, move and resize the owner, and check that the overlay's Left, Top, Width and Height match. With a centred overlay, it should check the recomputed centre, for example 400 after moving the owner from Left 100 to 200 with widths 800 and 400. It should also check that calling `PositionOverOwner` twice does not apply the placement twice per event. Finally, after the overlay closes or is re-targeted, moving the old owner should leave the overlay's coordinates unchanged.

@@ -5,6 +5,7 @@
  * applies a style looked up by the request's caption. WindowManager calls PositionOverOwner before
  * making the window visible.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -14,6 +15,9 @@
 {
     public partial class OverlayWindow : Window
     {
+        private Window trackedOwner;
+        private bool coverTrackedOwner;
+
         public OverlayWindow()
         {
             InitializeComponent();
@@ -40,12 +44,10 @@
                 }
                 // The window covers the owner unless the request is closing and not visible; only
                 // that combination takes the centring branch below.
-                if (owner != null && (request.GetIsVisible() || !request.GetIsClosing()))
+                bool coverOwner = owner != null && (request.GetIsVisible() || !request.GetIsClosing());
+                if (coverOwner)
                 {
-                    this.Width = owner.Width;
-                    this.Height = owner.Height;
-                    Left = owner.Left;
-                    Top = owner.Top;
+                    ApplyOwnerBounds(owner, true);
                     backGrid.Visibility = Visibility.Visible;
                     if (!request.GetIsClosing() && !request.GetIsVisible())
                     {
@@ -56,13 +58,10 @@
                 }
                 else if (owner != null)
                 {
-                    // Example: owner Left 100 and Width 800 with this Width 400 gives 100 + (800 -
-                    // 400) / 2 = 300.
-                    double left = owner.Left + (owner.Width - this.Width) / 2.0;
-                    double top = owner.Top + (owner.Height - this.Height) / 2.0;
-                    Left = left;
-                    Top = top;
+                    ApplyOwnerBounds(owner, false);
                 }
+                // Keep the chosen placement in step with the owner while it moves or resizes.
+                TrackOwner(owner, coverOwner);
                 string styleKey = request.GetCaption();
                 if (!string.IsNullOrEmpty(styleKey))
                 {
@@ -72,5 +71,55 @@
                 }
             }
         }
+
+        private void ApplyOwnerBounds(Window owner, bool cover)
+        {
+            if (cover)
+            {
+                this.Width = owner.Width;
+                this.Height = owner.Height;
+                Left = owner.Left;
+                Top = owner.Top;
+            }
+            else
+            {
+                // Example: owner Left 100 and Width 800 with this Width 400 gives 100 + (800 -
+                // 400) / 2 = 300.
+                double left = owner.Left + (owner.Width - this.Width) / 2.0;
+                double top = owner.Top + (owner.Height - this.Height) / 2.0;
+                Left = left;
+                Top = top;
+            }
+        }
+
+        private void TrackOwner(Window owner, bool cover)
+        {
+            if (trackedOwner != null)
+            {
+                trackedOwner.LocationChanged -= OnOwnerBoundsChanged;
+                trackedOwner.SizeChanged -= OnOwnerBoundsChanged;
+            }
+            trackedOwner = owner;
+            coverTrackedOwner = cover;
+            if (trackedOwner != null)
+            {
+                trackedOwner.LocationChanged += OnOwnerBoundsChanged;
+                trackedOwner.SizeChanged += OnOwnerBoundsChanged;
+            }
+        }
+
+        private void OnOwnerBoundsChanged(object sender, EventArgs e)
+        {
+            if (trackedOwner != null)
+            {
+                ApplyOwnerBounds(trackedOwner, coverTrackedOwner);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            TrackOwner(null, false);
+            base.OnClosed(e);
+        }
     }
 }
